The image drawn under the mouse during a drag is always as large as the dragged element. For a large element, such as a wide panel, the image covers much of the window, including the places where the user could drop it.

An element should be able to state a limit for the longer side of its drag image. A larger image is then drawn smaller, in proportion, and the point where the user grabbed the element stays under the cursor. Images within the limit, and elements that state no limit, must look exactly as they do now.

OnRender takes the size of the drag image straight from VisualTreeHelper.GetDescendantBounds and passes it to DrawRectangle unchanged. The top left corner is the mouse position minus the grab offset. Nothing between these steps can make the image smaller, so an element that fills half a window also produces an image that fills half a window. That image lies on top of whatever the user is aiming at, and the user has to guess where the drop will land.

The limit belongs to the element being dragged, because only the view that owns the element knows whether its image is too big. I want it as an attached property on DragAdorner, which I call DragImageMaxExtent. OnRender already looks up the grab offset per element through DragDropBehavior.GetDragStartOffset, so reading another value from the same element fits what is there. A constructor argument would be worse: the adorner is probably created only through its factory, whose Create signature is shared with other code. A fixed limit for all drags would change the look of every existing drag whose image exceeds it.

The property is a double that caps the longer side in the element's own units. One number is enough, because the image must keep its proportions anyway. The default is positive infinity, so no size exceeds it and the scale stays 1.0. The validation callback accepts only values greater than zero. That rejects zero and negative numbers, which would make the image vanish or flip, and it also rejects NaN, because a comparison with NaN is false. Infinity passes, so the default is itself valid and can be set explicitly to lift a limit.

The grab point is the part that is easy to get wrong. If I only shrank the Rect and kept topLeft, the cursor could end up outside the image. Take an element of 400 by 200 with a limit of 200, the mouse at 100,80, and a grab offset of 300,150. The top left corner is then -200,-70. A rectangle of 200 by 100 from there ends at 0,30, so it does not even reach the cursor. The offset has to shrink together with the image.

I therefore leave topLeft and size as they are and push a ScaleTransform centred on mousePos around the DrawRectangle call. The centre of a scale does not move, so whatever point of the image is at the cursor stays there, and the distance to each edge shrinks by the same factor. In the example above the image then starts at -50,5 and ends at 150,105, with the cursor still inside it. Passing a smaller Rect and a scaled offset would need two matching corrections, and the result would also depend on how the brush stretches its content.

With the numbers from the existing comment, a mouse at 100,80 and an offset of 10,5, the same 400 by 200 element is drawn today from 90,75 to 490,275. With a limit of 200 the scale is 0.5, and the image goes from 95,77.5 to 295,177.5. An element of 80 by 30 with the same limit gets a scale of 1.0 and is still drawn from 90,75 at its full size. The comment says flatly that the image is drawn from 90,75, which no longer holds for a scaled image, so it has to say that this is the position at full size.

An element with nothing to draw has empty bounds, and the width and height of an empty Size are negative infinity. The longer side is then not greater than any limit, so the scale stays 1.0 and no odd division takes place. When no grab offset is stored, the offset is 0,0 and the top left corner itself is the fixed point. The limit is read on each render, so a changed value takes effect the next time the adorner draws.

A test should pin down that an element without a limit is drawn with scale 1.0, that a side exactly equal to the limit is not scaled, and that 400 by 200 with a limit of 200 gives the rectangle above. It should also check that a tall element is limited by its height, and that setting zero, a negative number or NaN is refused. Controlling the mouse position in such a test probably means replacing ManagerHooks, which still has to be checked.

@@ -3,6 +3,8 @@
  * element's current appearance. The image is drawn only while the adorner is still in use. The
  * nested factory creates these adorners for the adorner manager and recognizes them by type, so
  * the manager finds and removes only drag adorners.
+ * An element can limit the size of its image with the attached property DragImageMaxExtent. A
+ * larger image is scaled down around the mouse position, so the grab point stays under the cursor.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,35 @@
     internal class DragAdorner : ManagedAdorner<DragAdorner.DragAdornerFactory>
     {
         private readonly VisualBrush _brush;
+
+        /// <summary>
+        /// The largest allowed length of the longer side of an element's drag image, in the
+        /// element's own units. The default, positive infinity, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty DragImageMaxExtentProperty =
+            DependencyProperty.RegisterAttached(
+                "DragImageMaxExtent",
+                typeof(double),
+                typeof(DragAdorner),
+                new PropertyMetadata(double.PositiveInfinity),
+                IsValidMaxExtent);
+
+        public static double GetDragImageMaxExtent(UIElement element)
+        {
+            return (double)element.GetValue(DragImageMaxExtentProperty);
+        }
+
+        public static void SetDragImageMaxExtent(UIElement element, double value)
+        {
+            element.SetValue(DragImageMaxExtentProperty, value);
+        }
+
+        private static bool IsValidMaxExtent(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            return (double)value > 0.0;
+        }
+
         private DragAdorner(UIElement adornedUIElement, Func<UIElement, bool> isStillAdorned)
             : base(adornedUIElement, isStillAdorned)
         {
@@ -37,12 +68,20 @@
             Point mousePos = DragAdornerManager.ManagerImpl.ManagerHooks.GetMousePosition(assocUIElement);
             // The offset is the grab point within the element, or 0,0 when none is stored.
             // Subtracting it keeps that point under the cursor: with the mouse at 100,80 and an
-            // offset of 10,5, the image is drawn from 90,75.
+            // offset of 10,5, the image at full size is drawn from 90,75.
             Vector dragOffset =(Vector)(DragDropBehavior.GetDragStartOffset(assocUIElement)??new Point(0,0));
             Point topLeft = mousePos - dragOffset;
             Size size = VisualTreeHelper.GetDescendantBounds(assocUIElement).Size;
            
+            double longerSide = Math.Max(size.Width, size.Height);
+            double maxExtent = GetDragImageMaxExtent(assocUIElement);
+            double scale = longerSide > maxExtent ? maxExtent / longerSide : 1.0;
+
+            // Scaling around the mouse position shrinks the drag offset together with the image,
+            // so the grab point stays under the cursor.
+            drawingContext.PushTransform(new ScaleTransform(scale, scale, mousePos.X, mousePos.Y));
             drawingContext.DrawRectangle(_brush, null, new Rect(topLeft, size));
+            drawingContext.Pop();
         }
 
 
